When GetPoints returns fewer points than expected, there is no way to tell why. Vertices, circle centres and ignored non-circular edges are all folded into one list without a trace. The collector should report what it found. It should also say plainly when a body gives no points, because that empty result is kept for every later call.

GetPoints gathers raw points in two passes. First it takes every vertex from Body.GetVertices. Then it takes the centre of every edge whose curve reports IsCircle. All of these go through one conversion loop. Edges that are not circles are dropped without a word, and a null vertex or edge array is treated the same as an empty one. The caller gets one flat list and can't tell which points are vertices and which are circle centres. It also can't tell how many edges were thrown away. An empty list is the hardest case to diagnose, because the first result is stored and returned on every later call. Callers probably print the list or compare against it directly, so a bad body shows up only as missing output.

I want one summary line per computation. It should give the vertex count, the circle-centre count, and how many edges were skipped out of the total. I will use System.Diagnostics.Trace, which needs a new using. Trace output goes to whatever listeners the host sets up, and otherwise only to the default listener's debugger output. That keeps the change free of side effects for the console example and the tests. I considered a trace line for every skipped edge, but a detailed body can have hundreds of edges, and a count says enough. The line is written only on the computing call, because the early return for the stored list comes before it.

I don't need a separate counter for circle centres. Taking rawPoints.Count before the edge loop gives the vertex count. Subtracting that from the final count gives the centres. When edges is null the total is reported as 0. When no raw points are collected at all, a second line says the list is empty and will stay empty. The returned values, their order and the stored-list behaviour do not change, so Assert.Same still holds.

Take a body with 8 vertices and 12 straight edges. Today it gives 8 points and no output. With the change it still gives 8 points and traces "8 vertices, 0 circle centres, 12 of 12 edges skipped as non-circular." A body with no vertex array and two circular edges gives 2 points and traces "0 vertices, 2 circle centres, 0 of 2 edges skipped". A test can attach a listener and check these counts against a mocked body.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SolidWorks.Interop.sldworks;
 
 namespace Licensing
@@ -49,6 +50,8 @@
         foreach (object obj in vertices)
           rawPoints.Add((double[]) ((IVertex) obj).GetPoint());
       }
+      int vertexCount = rawPoints.Count;
+      int skippedEdges = 0;
       object[] edges = this.Body.GetEdges() as object[];
       if (edges != null)
       {
@@ -67,8 +70,14 @@
               circleParams[2]
             });
           }
+          else
+            ++skippedEdges;
         }
       }
+      // Reported once per computation; later calls return the stored list before reaching here.
+      Trace.WriteLine(string.Format("BodyPointCollector: {0} vertices, {1} circle centres, {2} of {3} edges skipped as non-circular.", vertexCount, rawPoints.Count - vertexCount, skippedEdges, edges == null ? 0 : edges.Length));
+      if (rawPoints.Count == 0)
+        Trace.WriteLine("BodyPointCollector: body yielded no points; the returned list is empty and stays empty on later calls.");
       foreach (double[] rawPoint in rawPoints)
       {
         double dx = rawPoint[0] - this.Origin[0];
